A member can hold cards at several branches under one phone number. When saving, if the card picked for that phone belongs to another branch, the save is treated as a new card, even if the member already has an active card at the requested branch. Such a save should update that branch's own card, so repeat saves do not attempt duplicates. Members without a card there must still get a new one.

When SaveMember has loaded an old card into d, it copies the row into oldCard and takes over its CardID. It then compares jkStypeId with entity.BranchID. If the card is bound to a different branch, mTelExists becomes false, oldCard is emptied and the save becomes an add. That decision rests on a single row. Nothing at this point asks whether the same phone also has a card at the branch the request names, although turning a mismatch into an add is just how a second card on one phone can arise.

Take a phone with CardID 10 at branch 1 and CardID 11 at branch 2, and a request for branch "2". If d is card 10, the present lines leave entity.CardId at 10, set mTelExists to false and drop the old values, so the existing card 11 is ignored. With the new lines the mismatch triggers a second lookup, which returns card 11. oldCard is filled from that row, entity.CardId becomes 11 and mTelExists is left alone, so the save goes on as a modify. If only card 10 exists, the second lookup returns null and the outcome is the same as today: an add, with entity.CardId still 10.

I could instead make the first lookup by phone branch-aware, but LorveViaMemberDownLoadDAL derives from HHMemberDownLoadDAL and may well replace the overridable lookups. Asking the extra question only inside the mismatch case keeps every save whose first card already fits on its current path, and costs a query only where the add decision would otherwise be made. The helper is private because only SaveMember needs it. Whether the derived class reads the same VIPCards table still has to be checked.

The helper filters on HolderTel, SaveMenID and CardState IN (0,2), so a card in any other state is never revived. It returns the whole row with SaveMenID aliased as jkStypeId, the name the comparison already uses, so the row can be copied into oldCard in the same way as the first one. Ordering by CardID makes the pick stable if a branch already has several cards for the phone. The branch ID is parsed to an int, because SaveMenID probably is a numeric column. A card with no branch is still accepted when it is the first one found, as the IsNullOrEmpty test shows, but the second lookup does not search for one.

The comment above the branch check says a mismatch always ends in an add, which stops being true, so it has to be reworded. A test should pin down three cases: the first card at another branch with a second one at the requested branch gives a modify of the second; the first card at another branch with no second gives an add; and a second card at the requested branch in a state other than 0 or 2 also gives an add.

@@ -114,6 +114,20 @@
 
         }
 
+        /// <summary>
+        /// Finds the card that a phone holds at one branch, in CardState 0 or 2. The lowest CardID
+        /// wins when the branch has several, and null means the branch has none.
+        /// </summary>
+        private DataRow GetBranchCard(string mTel, string branchId)
+        {
+            Db.AddParameter("@MTel", mTel);
+            Db.AddParameter("@BranchID", int.Parse(branchId));
+
+            return Db.ExecuteFirstRowSQL(@"SELECT TOP 1 *,SaveMenID AS jkStypeId FROM dbo.VIPCards 
+                                           WHERE HolderTel=@MTel AND SaveMenID=@BranchID AND CardState IN (0,2) 
+                                           ORDER BY CardID ");
+        }
+
         public override int SaveMember(SaveVipCardEntity entity,string userId)
         {
             bool mTelExists = false;
@@ -141,13 +155,23 @@
                             // taken over.
                             oldCard = ConvertUtils.DataRowToHashObject(d);
                             entity.CardId = d["CardID"].ToInt();
-                            // A card bound to a different branch is not modified. The save becomes
-                            // an add and the copied values are dropped, but entity.CardId keeps
-                            // the value just read.
+                            // A card bound to a different branch is not modified. If the phone also
+                            // has a card at the requested branch, that card is modified instead.
+                            // Otherwise the save becomes an add and the copied values are dropped,
+                            // but entity.CardId keeps the value just read.
                             if (!string.IsNullOrEmpty(d["jkStypeId"].ToString()) && entity.BranchID != d["jkStypeId"].ToString())
                             {
-                                mTelExists = false;
-                                oldCard = new HashObject();
+                                d = GetBranchCard(entity.HolderTel, entity.BranchID);
+                                if (d != null)
+                                {
+                                    oldCard = ConvertUtils.DataRowToHashObject(d);
+                                    entity.CardId = d["CardID"].ToInt();
+                                }
+                                else
+                                {
+                                    mTelExists = false;
+                                    oldCard = new HashObject();
+                                }
                             }
                         }                        
                     }
